The number of destroyed objects that earns three, two or one stars on a win is fixed in the script: under 5, exactly 5, and 6 to 11. The two-star band is a single value wide, and balancing the level means changing code in several conditions that have to agree.

Please let a level designer set the three star limits on the component in the inspector. Existing scenes must score exactly as they do now until someone changes a value. A win must never pay out more than one star result, even if the limits are entered in an odd order.

On a win the script turns Destroythings39.destroynum into stars through three separate conditions with literal numbers. Under 5 gives three stars, under 6 and over 4 gives two, under 12 and over 5 gives one, and 12 or more gives nothing. The numbers overlap in meaning: the 5 in the first condition and the 4 in the second describe the same border, and so do the 6 in the second and the 5 in the third. Moving a border means touching two conditions together, and a slip leaves a gap or an overlap.

The need is a tuning one. The two-star result covers exactly one count, which a designer may well want to widen, and today that takes a code change. The component already exposes its buttons and audio clips as public fields, so public int fields for the limits are the natural place. I give them the defaults 5, 6 and 12, each read as an upper bound that the count has to stay under. That is the form the present conditions already use on their upper side, so the lower borders no longer need numbers of their own.

The simplest approach would be to put the fields into the three conditions, with the lower bound of each taken from the next better limit. I decide against it because the conditions are independent ifs, not a chain. Once the limits can be typed in by hand, they can be typed in the wrong order. With limits of 8, 6 and 12 for three, two and one stars, a count of 7 would satisfy the three-star test, being under 8, and also the one-star test, being under 12 and not under 6. The player would get both awards on one win.

So I settle the result once, before any award, in a local called stars. It checks the three-star limit first, then the two-star limit, then the one-star limit, and stays 0 if none is met. The three award blocks then compare stars with 3, 2 and 1, and since it holds one value, at most one of them can run. I prefer this to correcting the order of the limits at startup, which would silently change what a designer has entered. Out of order, the best limit met simply wins.

Take a count of 5 with the defaults. Today 5 < 5 fails, 5 < 6 and 5 > 4 both hold, and 5 > 5 fails, so only the two-star block runs. With the new fields, 5 < 5 fails and 5 < 6 holds, so stars is 2 and the same block runs. Now take a count of 7 with the limits set to 8, 12 and 20. The present numbers give one star, because 7 lies between 5 and 12. The new limits give three, because 7 is under 8.

Replacing "over 4" by "not under 5" is only equivalent for whole numbers. destroynum counts destroyed things, so it is probably an int, but its declaration still has to be checked. The comparisons compile for a float as well; only a fractional count such as 4.5 would behave differently, since today it passes both the first and the second condition.

Existing scenes have no stored value for the new fields, and Unity then keeps the initialisers, so they start at 5, 6 and 12. The fields belong to the instance and leave the static land and actives flags alone, which Controlingamemenu39 resets. Ranks already stored are not judged again when a limit moves; the rank handling inside each block stays as it is. The comments above the blocks quote the old fixed counts, so they have to speak of star results instead.

A test should pin the borders with the default limits: 4 gives three stars, 5 gives two, 6 and 11 give one, 12 gives none. It should also set the limits out of order, for example 8, 6 and 12 with a count of 7, and check that the score rises by 3 and not by 4. A limit of 0 for three stars is worth a case too, because it makes that result unreachable for any count from 0 up.

@@ -71,6 +71,21 @@
     public AudioClip crowdoh;
 
     public AudioClip sweep;
+
+    /// <summary>
+    /// Fewer destroyed than this gives three stars on a win.
+    /// </summary>
+    public int threestarlimit = 5;
+
+    /// <summary>
+    /// Fewer destroyed than this gives two stars if the three-star limit is missed.
+    /// </summary>
+    public int twostarlimit = 6;
+
+    /// <summary>
+    /// Fewer destroyed than this gives one star if both better limits are missed.
+    /// </summary>
+    public int onestarlimit = 12;
 
     public Reload39()
     {
@@ -188,9 +203,24 @@
 
                 EasySave.saveBool(Gameunlock.plus39, "calnenor/plus.39");
                 EasySave.saveInt(Gameunlock.numstag3, "calnenor/numstag.3");
-                // Under 5 destroyed gives three stars; both paths leave only rank3lvl39 set and
-                // add 3 on every such win.
-                if (Destroythings39.destroynum < 5)
+                // The best limit that destroynum stays under decides the stars, so limits entered
+                // out of order still give a single result; 0 means that no limit was met.
+                int stars = 0;
+                if (Destroythings39.destroynum < threestarlimit)
+                {
+                    stars = 3;
+                }
+                else if (Destroythings39.destroynum < twostarlimit)
+                {
+                    stars = 2;
+                }
+                else if (Destroythings39.destroynum < onestarlimit)
+                {
+                    stars = 1;
+                }
+
+                // Three stars: both paths leave only rank3lvl39 set and add 3 on every such win.
+                if (stars == 3)
                 {
                     if (!RankProgress.rank3lvl39)
                     {
@@ -212,9 +242,9 @@
                     }
                 }
 
-                // Exactly 5 destroyed gives two stars and adds 2; a stored 3-star rank is kept, a
-                // stored 1-star rank is raised, otherwise rank2lvl39 is set.
-                if (Destroythings39.destroynum < 6 && Destroythings39.destroynum > 4)
+                // Two stars add 2; a stored 3-star rank is kept, a stored 1-star rank is raised,
+                // otherwise rank2lvl39 is set.
+                if (stars == 2)
                 {
                     if (!RankProgress.rank3lvl39 && !RankProgress.rank1lvl39)
                     {
@@ -241,10 +271,9 @@
                     }
                 }
 
-                // 6 to 11 destroyed gives one star and adds 1; rank1lvl39 is set only if no higher
-                // rank is stored. At 12 or more destroyed no star block matches and nothing is
-                // added.
-                if (Destroythings39.destroynum < 12 && Destroythings39.destroynum > 5)
+                // One star adds 1; rank1lvl39 is set only if no higher rank is stored. With stars
+                // at 0 no star block matches and nothing is added.
+                if (stars == 1)
                 {
                     if (!RankProgress.rank3lvl39 && !RankProgress.rank2lvl39)
                     {
